Loading the stakeout points of a setup is all or nothing: every call builds a fresh object for every row, including rows the caller already has in memory. A view that keeps a list of points during a stakeout can only pick up new ones by replacing the whole list, or by sorting out the duplicates itself. Let a caller pass the points it already holds and get back only the setup's stored points that are missing from them, matched by row id. Loading without held points must behave exactly as today.

Today LoadBySetup takes a context and a setup, selects on the SurveySetup column and hands FromDataReader to the select, so each row becomes a new DbSurveyStakeoutPoint. The result is then upcast to the interface type. Nothing in that path knows what the caller has in memory, so a second call for the same setup yields a second set of objects for the same rows.

That is fine for a first load and awkward for a refresh. Suppose a setup has rows 4, 7 and 9, and the caller already holds the points for 4 and 7. The present call returns three new objects. Appending them leaves 4 and 7 in the list twice, and swapping the list discards the objects that other parts of the program may be referring to. What the caller wants in that situation is the point for row 9 alone.

The class is the right place to answer this, because it already defines what it means for two points to be the same: the file's opening comment says equality is identity by row id within this exact type. If each caller did the sorting out, it would have to compare the loaded points with its own by that rule itself. So I add an overload of LoadBySetup with a third argument for the points already held, and let the same id decide. With 4 and 7 held it returns only 9; with an empty sequence it returns all three.

I choose an overload over an optional parameter on the existing method. The stakeout book, the stored setup and the survey data class all call the two-argument form, and they keep binding to it with its body untouched. The new form calls it and filters the outcome, so there remains one place that builds the table object and runs the select, and the remaining points keep the order that call gives them.

Filtering in the query is the other option. The select as it is used here takes a single column to match on, and excluding ids would probably mean extending that shared helper, which other point classes are likely to use as well. The price of filtering afterwards is that every row of the setup is still read and built on each call. This therefore saves the caller duplicates and lost references, not database time, and I don't want the documentation to suggest otherwise.

The held ids go into a lookup, not a dictionary, because a caller may well have the same row in its list twice and a dictionary would throw on the second key. It is filled before the select runs, so a null sequence fails before the database is touched. The filtered result is a separate list, so a caller can pass its own list and then append the result to it. The only new dependency is System.Linq from the standard library.

Held points come in as the interface type, so some may not be database-backed. Those have no row to match and are passed over without an exception, as are null entries. Points from other setups do no harm, since their ids simply match nothing in this one. A held point that has not been saved yet carries whatever id a new instance starts with; that is probably never the id of a real row, but it still has to be checked. Two limits belong in the documentation: a held point is not refreshed if its row has changed, and a deleted row is not reported.

A test should store three points in one setup, pass two of them as held and expect exactly the third. It should also cover an empty sequence giving everything, all points held giving an empty list, the same point held twice, and a held point from a different setup. One more check that the two-argument call still returns all three points guards the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Binds a main survey point to the stakeout table and adds static entry points that create that
- * table, load one point by id, build one from a reader row and load every stakeout point of a
- * setup. Because Table returns a per-instance TableSurveyStakeoutPoint, all inherited setters
- * write to the stakeout table. Equality is identity by row id within this exact type.
+ * table, load one point by id, build one from a reader row and load the stakeout points of a
+ * setup, either all of them or only those whose rows the caller does not hold yet. Because Table
+ * returns a per-instance TableSurveyStakeoutPoint, all inherited setters write to the stakeout
+ * table. Equality is identity by row id within this exact type, and the same id decides which
+ * rows count as held.
  */
 namespace AlneLor.Data.TrackSurvey.Ado
 {
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
 
     public class DbSurveyStakeoutPoint : DbSurveyMainPoint, SurveyStakeoutPoint
     {
@@ -40,6 +43,10 @@
             return stakeoutPoint;
         }
 
+        /// <summary>
+        /// Loads every stakeout point of the setup. Each call builds a new object per row, also for
+        /// rows the caller already holds; the overload with held points leaves those out.
+        /// </summary>
         internal static List<SurveyStakeoutPoint> LoadBySetup(DatabaseContext databaseManager, StoredTotalstationSetup setup)
         {
             TableSurveyStakeoutPoint table = new TableSurveyStakeoutPoint();
@@ -47,6 +54,29 @@
             // turns each row into a point, and the identity lambda upcasts the list to the
             // interface type.
             return DbMisc.Transform<DbSurveyStakeoutPoint, SurveyStakeoutPoint>(DbBasicMainPoint.SelectList<DbSurveyStakeoutPoint>(databaseManager, setup, table, TableMainPoint.EColumns.SurveySetup, FromDataReader), point => point);
+        }
+
+        /// <summary>
+        /// Loads the stakeout points of the setup that the caller does not hold yet, so that a list
+        /// kept in memory can be extended without replacing the objects already in it. All rows of
+        /// the setup are still read. Held points are not refreshed, and deleted rows are not
+        /// reported.
+        /// </summary>
+        /// <param name="databaseManager">The database to read from.</param>
+        /// <param name="setup">The setup whose points are wanted.</param>
+        /// <param name="alreadyHeld">
+        /// The points to leave out, matched by row id. Points of other setups may be included, and
+        /// points that are not database-backed match no row.
+        /// </param>
+        /// <returns>A new list with the missing points; empty if none is missing.</returns>
+        internal static List<SurveyStakeoutPoint> LoadBySetup(DatabaseContext databaseManager, StoredTotalstationSetup setup, IEnumerable<SurveyStakeoutPoint> alreadyHeld)
+        {
+            // A lookup, unlike a dictionary, accepts the same id more than once.
+            var heldIds = alreadyHeld.OfType<DbSurveyStakeoutPoint>().ToLookup(point => point.Id);
+
+            // Every loaded point comes from FromDataReader, so the cast back always succeeds.
+            return LoadBySetup(databaseManager, setup)
+                .FindAll(point => !heldIds.Contains(((DbSurveyStakeoutPoint)point).Id));
         }
 
         public static void CreateTable(DbCommand command)
